When an item gains enhance levels while its detail panel is on display, the panel swaps the old number for the new one with nothing to mark it, so the player can easily miss the result of an enhance. Make the gain visible: the level badge and the level in the item name should climb one level at a time to the new value, with the badge popping on each level, and the whole thing should take about a second at most. Selecting a different item, or a refresh without a gain, must show the right level immediately.

Each time SetData runs, the panel reads the enhance value, writes it to levelLabel and appends it to nameLabel. It does this the same way whether the item has just been selected or has just become stronger. A refresh from 3 to 4 replaces "+3" with "+4" in one frame, and nothing on the panel says that something good has happened.

The class already has half of what is needed to tell the two cases apart. SetData compares the incoming EquipmentLordDataVO with the stored one and raises _isFirst when they differ, but nothing in that block or in the label code acts on the flag. What is missing is a memory of the level the labels last showed. I can't get that from the stored data object, because on a refresh it is the same reference as the incoming one and already carries the new value. So the panel has to keep the displayed number itself, as a plain int.

With that number in hand the rule is short. If the item is not new to the panel and the incoming level is above the displayed one, it is a gain and gets counted up. Everything else is shown at once, as today: the first display of an item, an unchanged level, and a level that has gone down.

Counting alone isn't enough. The commonest gain is probably a single level, and a count from 3 to 4 has one step, which looks just like the plain swap. That is why the badge also pops: on each level levelLabel jumps to 1.5 times its resting scale and shrinks back during that step. A single level then gets one pop, and a larger gain gets a run of them.

For pacing I give each level a quarter of a second, but cap the total at one second by dividing that second among the levels when there are more than four. Going from 3 to 5 shows "+4" and then "+5" in about half a second. Going from 0 to 10 gives each level a tenth of a second. Without the cap, ten levels would take two and a half seconds, which is too long to hold back a number the player is waiting for.

I drive this from Update and not from a coroutine. A coroutine can't be started while the game object is inactive, and it dies when the object is deactivated, so I would need a check before starting and a cleanup on disable. With Update the state sits in a few fields. If the panel is hidden partway, the count pauses and carries on when the panel returns. If the data arrives while the panel is hidden, the remaining levels play once it is shown. The cost is one boolean test per frame when nothing is counting.

I use unscaled delta time so that a time scale of zero can't leave the badge stuck between two levels. Only one level advances per frame even after a long frame, because the step timer restarts with each level. A hitch can therefore shorten a pop, but it never skips a number.

Repeated refreshes need care. One enhance may well lead to several SetData calls with the same values. If each of them stopped the count and wrote the final level, the effect would vanish almost as soon as it began. So when a count is running and the incoming level equals its target, I only rewrite the labels at the level currently displayed, which keeps the name fresh, and let the count go on. If the target rises meanwhile, the count restarts from the level on display and not from the original one.

That shortcut has a trap. Suppose item A is counting to 5 and the player selects item B, which also stands at 5. Judged by target alone, B would look like a repeat refresh of A and would inherit its half-finished count. Ending the count in the block that detects a different item closes this. B then goes through the normal path and shows "+5" straight away, with the badge back at its resting scale.

The resting scale is read from the label when a count begins, not assumed to be one, since the badge may be laid out at another scale. A count always restores that scale when it stops, and a restart stops the running one first, so an enlarged value is never taken as the resting one. If something else animates the scale of that same label, the two would fight; that is unlikely, but it still has to be checked on the prefab.

The label text goes into one helper that keeps today's rules: the badge is hidden at zero, its text is a plus sign and the level, and the name gets the suffix only for a positive level. I keep calling Utils.SetItemNormalName straight after the name text is set, on every step, because it may depend on the text that was just assigned. With an item named Sword going from 0 to 2, the present code goes from "Sword" to "Sword+2" directly. The new code shows "Sword+1" with the badge appearing at "+1", and a quarter of a second later "Sword+2" and "+2".

Only the badge and the name are paced. The level requirement and the action buttons still follow the real data at the moment SetData runs. I considered holding the buttons back until the count ends, so that they and the number change together, but a button that offers an action the item no longer allows is worse than a number that trails for under a second.

The main view passes its selectedDataVO into SetData, and that call stays as it is. The effect depends on a refresh handing over the same object for the same item. If the view builds a fresh object after an enhance, the panel treats it as another item and shows the new level directly, which is today's behaviour. Whether the selected object survives an enhance still has to be checked in the running game.

A test should pin down the decisions more than the look. The first SetData at 3 shows "+3" immediately; a second with the same object at 5 shows "+4", then "+5", and ends at the original scale. A repeat at 5 during the count doesn't cut it short, a drop from 5 to 2 shows "+2" at once, and switching to another object at the same level during a count shows that object's level with no pop left over.

@@ -3,6 +3,8 @@
  * marker, level requirement, gems and attributes. UpdateButton then sets up the action buttons.
  * The main button's text and colors follow CanHandleState. Exactly one of the baptize and enhance
  * buttons is shown, chosen by whether the item can be baptized and whether it is fully enhanced.
+ * When the item on display gains enhance levels, the level and name labels count up to the new
+ * level and the level label pulses on each step.
  */
 using UnityEngine;
 
@@ -33,12 +35,30 @@
 	
 	private EquipmentLordDataVO			_dataVO;
 
+	// Each gained level is displayed for ENHANCE_STEP_TIME seconds, shortened when needed so that
+	// the whole count takes about ENHANCE_COUNT_MAX_TIME at most.
+	private const float ENHANCE_STEP_TIME = 0.25f;
+	private const float ENHANCE_COUNT_MAX_TIME = 1.0f;
+	private const float ENHANCE_PULSE_SCALE = 1.5f;
+
+	// True until the enhance level of the current item has been displayed once.
 	private bool _isFirst = true;
+
+	// The level on the labels now, and the level the running count ends at.
+	private int _shownEnhance = 0;
+	private int _targetEnhance = 0;
+
+	private bool _isCounting = false;
+	private float _stepTime = ENHANCE_STEP_TIME;
+	private float _stepElapsed = 0.0f;
+	private Vector3 _levelLabelScale = Vector3.one;
 	
 	public void SetData(EquipmentLordDataVO dataVO)
 	{
 		if(null == _dataVO || _dataVO != dataVO)
 		{
+			// A count that belongs to the previous item must not carry over to this one.
+			StopEnhanceCount();
 			_isFirst = true;
 		}
 
@@ -47,17 +67,7 @@
 		BuilderFactory.Instance.Build(frameTexture, dataVO.equipmentInfo.QualityImagePath);
 		BuilderFactory.Instance.Build(iconTexture, dataVO.itemInfo.ImagePath);
 		
-		// The enhance value must be present on the inventory data, and the level label is shown
-		// only above zero.
-		int enhance = (int)dataVO.inventoryItemData.enhanced;
-		NGUITools.SetActive(levelLabel.gameObject, (enhance > 0));
-		
-		levelLabel.text = "+" + enhance;
-		
-		// The enhance level is appended only when it is positive, so an enhance of 3 gives
-		// "Sword+3" and an enhance of 0 gives "Sword".
-		nameLabel.text = dataVO.itemInfo.LocName + (enhance > 0 ? "+" + enhance : string.Empty);
-		Utils.SetItemNormalName(nameLabel, dataVO.itemInfo.Quality);
+		UpdateEnhance(dataVO);
 		
 		// The color prefix is applied only when the hero level is below the item's minimum.
 		string color = (dataVO.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level) ? string.Empty : "[FF0000]";
@@ -76,6 +86,67 @@
 		infoAttribute.SetData(dataVO, true, true);
 
 		UpdateButton(dataVO);
+	}
+
+	void UpdateEnhance(EquipmentLordDataVO dataVO)
+	{
+		// The enhance value must be present on the inventory data.
+		int enhance = (int)dataVO.inventoryItemData.enhanced;
+
+		// A repeated refresh with the same target leaves the running count alone.
+		if(_isCounting && enhance == _targetEnhance)
+		{
+			ShowEnhance(_shownEnhance);
+			return;
+		}
+
+		// Only a gain on the item already on display is counted up.
+		bool isGain = !_isFirst && enhance > _shownEnhance;
+
+		StopEnhanceCount();
+		_isFirst = false;
+
+		if(!isGain)
+		{
+			ShowEnhance(enhance);
+			return;
+		}
+
+		_isCounting = true;
+		_targetEnhance = enhance;
+		_levelLabelScale = levelLabel.transform.localScale;
+		_stepTime = Mathf.Min(ENHANCE_STEP_TIME, ENHANCE_COUNT_MAX_TIME / (enhance - _shownEnhance));
+		StepEnhance();
+	}
+
+	void StepEnhance()
+	{
+		_stepElapsed = 0.0f;
+		ShowEnhance(_shownEnhance + 1);
+		levelLabel.transform.localScale = _levelLabelScale * ENHANCE_PULSE_SCALE;
+	}
+
+	void StopEnhanceCount()
+	{
+		if(_isCounting)
+		{
+			_isCounting = false;
+			levelLabel.transform.localScale = _levelLabelScale;
+		}
+	}
+
+	void ShowEnhance(int enhance)
+	{
+		_shownEnhance = enhance;
+
+		// The level label is shown only above zero.
+		NGUITools.SetActive(levelLabel.gameObject, (enhance > 0));
+		levelLabel.text = "+" + enhance;
+
+		// The enhance level is appended only when it is positive, so an enhance of 3 gives
+		// "Sword+3" and an enhance of 0 gives "Sword".
+		nameLabel.text = _dataVO.itemInfo.LocName + (enhance > 0 ? "+" + enhance : string.Empty);
+		Utils.SetItemNormalName(nameLabel, _dataVO.itemInfo.Quality);
 	}
 
 	void UpdateButton(EquipmentLordDataVO dataVO)
@@ -146,4 +217,30 @@
 			enhanceBtnLabel.text = Utils.XLAT("forge_equipment_enhance_button");
 		}
 	}
+
+	void Update()
+	{
+		if(!_isCounting)
+		{
+			return;
+		}
+
+		_stepElapsed += Time.unscaledDeltaTime;
+
+		// The level label shrinks back to its resting scale over the course of each step.
+		float progress = Mathf.Clamp01(_stepElapsed / _stepTime);
+		levelLabel.transform.localScale = _levelLabelScale * Mathf.Lerp(ENHANCE_PULSE_SCALE, 1.0f, progress);
+
+		if(progress >= 1.0f)
+		{
+			if(_shownEnhance < _targetEnhance)
+			{
+				StepEnhance();
+			}
+			else
+			{
+				StopEnhanceCount();
+			}
+		}
+	}
 }
